In the gift list, a repeatable gift that has already been taken today looks exactly like a gift that is bought for good: the buy buttons go away and the same bought mark appears. A player cannot tell that the daily one can be taken again, and a free claim reads as a purchase. A finished entry should be able to carry a short caption saying whether the gift was bought or received, and whether that holds only for today. Entries whose layout has no room for a caption must look and behave as they do now.

The class comment names two situations that end in the same picture: a gift that can't be bought again, and a repeatable one already taken today. The condition in init shows the same thing. It calls finishPurchase when the saved status is set and either the gift is not BuyMultiTimes or GiftManager.Instance.DailyGift() is false. From there on the distinction is lost, because finishPurchase hides the buttons and switches boughtObject on, and boughtObject is a single GameObject that knows nothing about the gift.

For the player these are very different messages. One says there is nothing more to get here; the other says to come back another day. A gift with IsReceiveFree set adds a second mismatch, since it is claimed and not paid for, yet it ends under the same mark as a purchase. Everything needed to word this properly is already on the item, in BuyMultiTimes and IsReceiveFree, so no new data has to be brought in.

One way would be a second mark object for the daily case, switched on in place of boughtObject. With the free and paid split that grows to four objects to draw and wire up in the layout, and each layout lacking one would need a fallback rule. A single UILabel covers all the combinations, and the entry already uses labels for its prices. So I want an optional boughtLabel next to boughtObject, with its text composed from two independent choices: 已领取 for a free gift or 已购买 for any other, with 今日 in front when the gift is repeatable. The wording sits in the code as plain Chinese text, which suits a fixed caption that depends only on two flags.

Take a repeatable free gift that is already taken today, so BuyMultiTimes and IsReceiveFree are both true and DailyGift() is false. At present it ends with boughtObject active and nothing else to read. With the caption it shows 今日已领取 beside the same mark. A money gift with both flags false, already bought, ends with the identical boughtObject today and will read 已购买. A repeatable money gift taken today gives 今日已购买, and a free gift that can be taken only once gives 已领取.

The mark and the caption have to appear and vanish together. init clears boughtObject before it decides whether the gift is finished, and an entry initialised again with another gift must not keep the old caption. Rather than repeat the label handling in both spots, I put the two into one private method, ShowBoughtMark, which init calls with false and finishPurchase with true. It switches the label's own game object, so it makes no difference whether the layout places the label under boughtObject or beside it. The text is only written when the mark is being shown.

The new field stays optional in the same way as boughtObject: if it is not assigned, the method skips it and the entry behaves as it does now. That matters because existing prefabs will have the field empty until someone wires it. The condition that decides whether a gift is finished stays untouched, and so does the signature of finishPurchase, which the gift list probably also calls straight after a successful purchase. In that case a repeatable gift has just been taken, so the caption for today fits there as well.

One thing to be aware of is that finishPurchase now reads item when a label is assigned, so it relies on the entry having been given its gift first. The list does call init on each entry right after creating it, and the item is exactly what the caption describes, so I consider that dependency natural.

A test should assign a boughtLabel, run finishPurchase for each of the four flag combinations and compare the exact caption. It should then call init again with a gift that is not yet bought and check that the label's game object is inactive. A last case without any label should confirm that boughtObject still turns on by itself.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One gift pack entry of the gift list: its picture, price and buy buttons (money, carrier
 /// message, other channel, tokens, daily claim). A bought gift that can't be bought again, or a
-/// repeatable one already taken today, shows as bought.
+/// repeatable one already taken today, shows as bought; an optional caption tells the two apart.
 /// </summary>
 public class CostRMBGift : MonoBehaviour
 {
@@ -13,6 +13,8 @@
 	public UILabel priceLabel;
 	public UILabel tokenPriceLabel;
 	public GameObject boughtObject;
+	// Optional caption of the bought mark: bought or received, for good or only for today.
+	public UILabel boughtLabel;
 
 	public GUIButton BuyButton;
 	public GUIButton BuyTokenButton;
@@ -49,10 +51,7 @@
 		SetButtonActive(otherButton, thirdPay);
 		SetButtonActive(BuyTokenButton, byTokens && !daily);
 		SetButtonActive(DailyButton, daily);
-		if (boughtObject)
-		{
-			boughtObject.SetActive(false);
-		}
+		ShowBoughtMark(false);
 
 		if (SaveGameManager.GetGiftItemStatus(gift.name) && (!gift.BuyMultiTimes || !GiftManager.Instance.DailyGift()))
 		{
@@ -78,10 +77,35 @@
 		SetButtonActive(DailyButton, false);
 		SetButtonActive(messageButton, false);
 		SetButtonActive(otherButton, false);
+		ShowBoughtMark(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the bought mark together with its caption.
+	/// </summary>
+	private void ShowBoughtMark(bool show)
+	{
 		if (boughtObject)
 		{
-			boughtObject.SetActive(true);
+			boughtObject.SetActive(show);
 		}
+		if (boughtLabel)
+		{
+			if (show)
+			{
+				boughtLabel.text = GetBoughtText();
+			}
+			boughtLabel.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// A free gift is received, any other is bought; a repeatable one only for today.
+	/// </summary>
+	private string GetBoughtText()
+	{
+		string text = item.IsReceiveFree ? "已领取" : "已购买";
+		return item.BuyMultiTimes ? "今日" + text : text;
 	}
 
 	private void SetTexture(string textureName)
